The mailing street line is limited to 60 characters, and when apartment, street, rural route and PO box do not fit together, the cut falls on the end of the line. The PO box number is lost while the full street text stays, which makes the address useless for delivery. An over-long line should keep its route and box whole and give up street text instead. The rule should hold equally for Canadian, USA and other addresses, and the street and city limits should each be maintained in one place. Lines that fit, lines without a box, and city names must come out as they do now.

The street line is put together from four system texts: AptNo, Address, RRNo and BoxNo. A non-blank apartment gets a hyphen and goes in front of the street, a route becomes RR followed by its number, and a box becomes PO Box followed by its number. The apartment-plus-street part is cut to 60 characters by itself, the parts are joined as route, street, box with single spaces, and the joined text is cut to 60 again.

The second cut is where the trouble lies. The box is the last part of the line, so whatever exceeds the limit comes out of the box first. The comment next to that cut already admits it: the box text can be cut off when route and street fill most of the limit. The first cut does nothing to prevent this, because it lets the street take all 60 characters before the other parts are considered.

Take AptNo 1204, Address 1250 Southwest Mountain Meadow Industrial Boulevard, no route and BoxNo 55. The apartment and street come to 56 characters and the box with its space adds 10, so the joined line is 66 long. Today the result is 1204-1250 Southwest Mountain Meadow Industrial Boulevard PO followed by a space: exactly 60 characters, with the box number gone. With RRNo 3 added it is worse, since RR3, a space and the street already make 60 and not even the letters PO remain.

A shortened street name is still something a person can usually recognise, whereas a box number with digits missing is wrong or absent. So the street is the part that should give way. For the first example, the box and its space need 10 characters, which leaves 50 for the street, and the line becomes 1204-1250 Southwest Mountain Meadow Industrial Bou PO Box 55, exactly 60 characters. With route 3 the fixed parts need 14, the street gets 46, and the line reads RR3 1204-1250 Southwest Mountain Meadow Industrial PO Box 55.

The apartment stays safe under this rule without special treatment. It sits at the front of the street part and the street is shortened from the right, so the apartment would only suffer if the remaining room were smaller than the apartment text itself.

The same construction exists three times, for the Canadian, USA and other-country elements, and the steps are identical. Fixing the cut in each copy would work, but it would leave three places where the rule can drift apart, and a taxpayer's line would then depend on the address type for no good reason. I prefer one private method, BuildMailingStreetLine, that returns the finished text, with each of the three element methods only assigning it. Its body is the Canadian logic kept in place, because that copy carries the fullest comments.

The limits themselves are repeated too. The street uses 60 for both cuts in every copy, the Canadian city uses 50, and the two non-Canadian city methods each spell out 30. I name the three limits once and put the measure-and-cut step in a small ClipAddressText helper that the city methods share with the street line. A city at or under its limit passes through and a longer one is cut with LeftString at the same position, so no city value changes.

An alternative would be to reserve a fixed number of characters for the box, or to put the box before the street. A fixed reserve either wastes space for short numbers or still cuts long ones, and a new order would alter every line that has both parts. Measuring the actual line avoids both: I join the parts as now, and only if the result is over the limit do I work out what everything other than the street occupies and give the street the remainder.

I restrict the shortening to lines that have a box. Without one, the street is already the last part, and the existing final cut takes its characters from the street anyway. That keeps those lines exactly as they are, including a trailing space if the cut happens to land on one. Lines of 60 characters or fewer never reach the new step, so AptNo 4, Address 12 Main St and BoxNo 55 still give 4-12 Main St PO Box 55.

When the street is shortened ahead of a box, the cut can land just after a word and leave a space, and the separator would then make two. With BoxNo 55012 in the first example, the box and its space take 13 characters, the street gets 47, and character 47 is the space after Industrial. I trim the end of the shortened street, so the line becomes 1204-1250 Southwest Mountain Meadow Industrial PO Box 55012 at 59 characters, with a single space before the box. Trimming can only make the line shorter, so the limit still holds.

There is one case the new rule cannot satisfy: a route and box so long that they leave no room at all. Dropping the street altogether to favour what is probably a mistyped box would be a poor trade, and asking LeftString for zero or a negative count is not something I want to rely on. If the remaining room is not above zero, the line is left as joined and the final cut at 60 applies, which is today's result. A blank street follows the same arithmetic and needs no branch of its own.

The room is calculated as a decimal, because the lengths in these methods are held as decimals, and is converted to int only when handed to the clipping helper. That is safe since it is a whole number of characters. I pass the limit to LeftString as an int, which matches the whole-number literals it receives now. For joining I keep to the five-part Concatenate call already used for the line.

The program selects T1Xml by name as a script group, so the element methods are probably looked up by name as well. I therefore leave their names, parameters and Assign targets alone, and the helpers are private so that they do not look like element scripts. The comments that say the copies repeat each other, or that the joined cut may reach the box, stop being true and need to describe the shared rule.

A test should pin the examples above for all three address kinds and expect the same text from each: the 66-character case with and without route 3, the box 55012 case for the single space, and the short line that must not change. It should also cover a street over 60 characters with no box, and an oversized box that leaves no room, both giving what they give today. For cities, lengths of 50 and 51 for Canadian and 30 and 31 for the other two kinds are enough to hold the limits in place.

@@ -5,7 +5,8 @@
  * booleans, system values and system text. It then derives a number, string or flag and writes it
  * with Context.Assign at the position given by Context.CurrentMultiple(). Methods ending in
  * PreScript write a flag or 0/1 instead of an element value. The methods keep no state of their
- * own, so every input is re-read from Context on each call.
+ * own, so every input is re-read from Context on each call. The private helpers hold the
+ * address length limits and build the street line shared by all three kinds of mailing address.
  */
 using TaxElements;
 
@@ -171,20 +172,27 @@
             Context.Assign("P", "E", Context.CurrentMultiple(), strValue2);
         }
 
+        // Longest texts, in characters, that the mailing address elements are given. The street
+        // limit is the same for every kind of address; the city limit is not.
+        private const int AddressStreetMaxLength = 60;
+        private const int CanadianCityMaxLength = 50;
+        private const int ForeignCityMaxLength = 30;
+
+        private static string ClipAddressText(CurrentContextCS Context, string strText, int intMaxLength)
+        {
+            // Text up to the limit passes unchanged; longer text keeps its first characters.
+            bool blnValue = Context.Length(strText) > intMaxLength;
+            return blnValue ? Context.LeftString(strText, intMaxLength) : strText;
+        }
+
         public static void T1XML_T1NetEfile_TaxReturnForm_T1Return_TaxpayerData_TaxpayerContactData_TaxpayerMailingAddress_CanadianMailingAddress_AddressMunicipalityNameScript(CurrentContextCS Context)
         {
             string strValue = Context.GetSystemText("City");
-            decimal dblValue = Context.Length(strValue);
-            // Cities longer than 50 characters are cut to their first 50 with LeftString, and
-            // shorter ones pass unchanged; the non-Canadian municipality methods use 30 instead.
-            bool blnValue = dblValue > 50;
-            string strValue2 = string.Empty;
-            if (blnValue)
-            {
-                strValue2 = Context.LeftString(strValue, 50);
-            }
-            string strValue3 = blnValue ? strValue2 : /*Value*/strValue;
-            Context.Assign("P", "E", Context.CurrentMultiple(), strValue3);
+            // Canadian cities have their own limit; the non-Canadian municipality methods use the
+            // shorter ForeignCityMaxLength instead.
+            string strValue2 = ClipAddressText(Context, strValue, CanadianCityMaxLength);
+            /*Value*/
+            Context.Assign("P", "E", Context.CurrentMultiple(), strValue2);
         }
 
         public static void T1XML_T1NetEfile_TaxReturnForm_T1Return_TaxpayerData_TaxpayerContactData_TaxpayerMailingAddress_CanadianMailingAddress_AddressPostalCodeScript(CurrentContextCS Context)
@@ -211,8 +219,16 @@
 
         public static void T1XML_T1NetEfile_TaxReturnForm_T1Return_TaxpayerData_TaxpayerContactData_TaxpayerMailingAddress_CanadianMailingAddress_AddressStreetTextScript(CurrentContextCS Context)
         {
-            // Builds one street line from apartment, street, rural route and PO box. The USA and
-            // Others street-text methods repeat this logic step for step.
+            string strValue = BuildMailingStreetLine(Context);
+            /*Value*/
+            Context.Assign("P", "E", Context.CurrentMultiple(), strValue);
+        }
+
+        private static string BuildMailingStreetLine(CurrentContextCS Context)
+        {
+            // Builds one street line from apartment, street, rural route and PO box. The
+            // Canadian, USA and Others street-text methods all write this same line. When the
+            // parts do not fit together, the street is shortened so that route and box stay whole.
             string strValue = Context.GetSystemText("AptNo");
             bool blnValue = Context.IfBlank(strValue);
             bool blnValue2 = !blnValue;
@@ -226,16 +242,13 @@
             string strValue3 = blnValue2 ? strValue2 : /*Value*/"";
             string strValue4 = Context.GetSystemText("Address");
             string strValue5 = Context.Concatenate(strValue3, strValue4);
-            decimal dblValue = Context.Length(strValue5);
-            bool blnValue3 = dblValue > 60;
             string strValue6 = Context.GetSystemText("RRNo");
             bool blnValue4 = Context.IfBlank(strValue6);
             string strValue7 = Context.GetSystemText("BoxNo");
             bool blnValue5 = Context.IfBlank(strValue7);
-            // The apartment-plus-street part is cut to 60 characters before the route and box are
-            // joined, so this first clip never touches them.
-            string strValue8 = Context.LeftString(strValue5, 60);
-            string strValue9 = blnValue3 ? strValue8 : /*Value*/strValue5;
+            // The apartment-plus-street part is cut to the limit on its own before the route and
+            // box are joined; it may be shortened further below to leave room for them.
+            string strValue9 = ClipAddressText(Context, strValue5, AddressStreetMaxLength);
             // Whether the clipped street is blank decides whether separator spaces are placed
             // around it.
             bool blnValue6 = Context.IfBlank(strValue9);
@@ -265,17 +278,22 @@
             // The parts are joined as route, space, street, space, box. For example, a blank
             // route, street 4-12 Main St and box 55 give 4-12 Main St PO Box 55.
             string strValue16 = Context.Concatenate(strValue11, strValue15, strValue9, strValue14, strValue13);
-            decimal dblValue2 = Context.Length(strValue16);
-            // The joined line is clipped to 60 again, so the box text can be cut off when route
-            // and street already fill most of the limit.
-            bool blnValue10 = dblValue2 > 60;
-            string strValue17 = string.Empty;
+            decimal dblValue = Context.Length(strValue16);
+            // Room left for the street once route, box and separators have their full text. For
+            // example, route 3 and box 55 take 14 characters with their spaces and leave 46.
+            decimal dblValue2 = AddressStreetMaxLength - (dblValue - Context.Length(strValue9));
+            // Only a line with a box needs this: without one the street is the last part, and the
+            // final clip below already takes the excess from it.
+            bool blnValue10 = dblValue > AddressStreetMaxLength && blnValue8 && dblValue2 > 0;
             if (blnValue10)
             {
-                strValue17 = Context.LeftString(strValue16, 60);
-            }
-            string strValue18 = blnValue10 ? strValue17 : /*Value*/strValue16;
-            Context.Assign("P", "E", Context.CurrentMultiple(), strValue18);
+                // A cut right after a word would leave a second space before the box, so the end
+                // of the shortened street is trimmed.
+                string strValue17 = ClipAddressText(Context, strValue9, (int)dblValue2).TrimEnd();
+                strValue16 = Context.Concatenate(strValue11, strValue15, strValue17, strValue14, strValue13);
+            }
+            // A route and box that leave no room for any street are still held to the limit here.
+            return ClipAddressText(Context, strValue16, AddressStreetMaxLength);
         }
 
         public static void T1XML_T1NetEfile_TaxReturnForm_T1Return_TaxpayerData_TaxpayerContactData_TaxpayerMailingAddress_CanadianMailingAddress_PreScript(CurrentContextCS Context)
@@ -291,57 +309,9 @@
 
         public static void T1XML_T1NetEfile_TaxReturnForm_T1Return_TaxpayerData_TaxpayerContactData_TaxpayerMailingAddress_NonCanadianMailingAddressUSA_AddressStreetTextScript(CurrentContextCS Context)
         {
-            // Same construction as the Canadian street line: apartment prefix, a 60-character
-            // clip, then route, street and box joined with single spaces and clipped to 60 again.
-            string strValue = Context.GetSystemText("AptNo");
-            bool blnValue = Context.IfBlank(strValue);
-            bool blnValue2 = !blnValue;
-            string strValue2 = string.Empty;
-            if (blnValue2)
-            {
-                strValue2 = Context.FormatText("{0}-", strValue);
-            }
-            string strValue3 = blnValue2 ? strValue2 : /*Value*/"";
-            string strValue4 = Context.GetSystemText("Address");
-            string strValue5 = Context.Concatenate(strValue3, strValue4);
-            decimal dblValue = Context.Length(strValue5);
-            bool blnValue3 = dblValue > 60;
-            string strValue6 = Context.GetSystemText("RRNo");
-            bool blnValue4 = Context.IfBlank(strValue6);
-            string strValue7 = Context.GetSystemText("BoxNo");
-            bool blnValue5 = Context.IfBlank(strValue7);
-            string strValue8 = Context.LeftString(strValue5, 60);
-            string strValue9 = blnValue3 ? strValue8 : /*Value*/strValue5;
-            bool blnValue6 = Context.IfBlank(strValue9);
-            bool blnValue7 = !blnValue4;
-            bool blnValue8 = !blnValue5;
-            bool blnValue9 = !blnValue6;
-            string strValue10 = string.Empty;
-            if (blnValue7)
-            {
-                // As in the Canadian method, the route gets RR with no space and the box gets PO
-                // Box with a trailing space.
-                strValue10 = Context.Concatenate("RR", strValue6);
-            }
-            string strValue11 = blnValue7 ? strValue10 : /*Value*/"";
-            string strValue12 = string.Empty;
-            if (blnValue8)
-            {
-                strValue12 = Context.Concatenate("PO Box ", strValue7);
-            }
-            string strValue13 = blnValue8 ? strValue12 : /*Value*/"";
-            string strValue14 = blnValue9 && blnValue8 ? " " : /*Value*/"";
-            string strValue15 = (blnValue9 || blnValue8) && blnValue7 ? " " : /*Value*/"";
-            string strValue16 = Context.Concatenate(strValue11, strValue15, strValue9, strValue14, strValue13);
-            decimal dblValue2 = Context.Length(strValue16);
-            bool blnValue10 = dblValue2 > 60;
-            string strValue17 = string.Empty;
-            if (blnValue10)
-            {
-                strValue17 = Context.LeftString(strValue16, 60);
-            }
-            string strValue18 = blnValue10 ? strValue17 : /*Value*/strValue16;
-            Context.Assign("P", "E", Context.CurrentMultiple(), strValue18);
+            string strValue = BuildMailingStreetLine(Context);
+            /*Value*/
+            Context.Assign("P", "E", Context.CurrentMultiple(), strValue);
         }
 
         public static void T1XML_T1NetEfile_TaxReturnForm_T1Return_TaxpayerData_TaxpayerContactData_TaxpayerMailingAddress_NonCanadianMailingAddressUSA_CountryCodeScript(CurrentContextCS Context)
@@ -355,16 +325,10 @@
         public static void T1XML_T1NetEfile_TaxReturnForm_T1Return_TaxpayerData_TaxpayerContactData_TaxpayerMailingAddress_NonCanadianMailingAddressUSA_GlobalAddressMunicipalityNameScript(CurrentContextCS Context)
         {
             string strValue = Context.GetSystemText("City");
-            decimal dblValue = Context.Length(strValue);
-            // Non-Canadian addresses clip the city at 30 characters rather than 50.
-            bool blnValue = dblValue > 30;
-            string strValue2 = string.Empty;
-            if (blnValue)
-            {
-                strValue2 = Context.LeftString(strValue, 30);
-            }
-            string strValue3 = blnValue ? strValue2 : /*Value*/strValue;
-            Context.Assign("P", "E", Context.CurrentMultiple(), strValue3);
+            // Both non-Canadian kinds of address share one city limit, shorter than the Canadian.
+            string strValue2 = ClipAddressText(Context, strValue, ForeignCityMaxLength);
+            /*Value*/
+            Context.Assign("P", "E", Context.CurrentMultiple(), strValue2);
         }
 
         public static void T1XML_T1NetEfile_TaxReturnForm_T1Return_TaxpayerData_TaxpayerContactData_TaxpayerMailingAddress_NonCanadianMailingAddressUSA_PreScript(CurrentContextCS Context)
@@ -419,56 +383,9 @@
 
         public static void T1XML_T1NetEfile_TaxReturnForm_T1Return_TaxpayerData_TaxpayerContactData_TaxpayerMailingAddress_NonCanadianMailingAddressOthers_AddressStreetTextScript(CurrentContextCS Context)
         {
-            // Identical street-line logic to the Canadian and USA methods, with the same
-            // 60-character limits.
-            string strValue = Context.GetSystemText("AptNo");
-            bool blnValue = Context.IfBlank(strValue);
-            bool blnValue2 = !blnValue;
-            string strValue2 = string.Empty;
-            if (blnValue2)
-            {
-                strValue2 = Context.FormatText("{0}-", strValue);
-            }
-            string strValue3 = blnValue2 ? strValue2 : /*Value*/"";
-            string strValue4 = Context.GetSystemText("Address");
-            string strValue5 = Context.Concatenate(strValue3, strValue4);
-            decimal dblValue = Context.Length(strValue5);
-            bool blnValue3 = dblValue > 60;
-            string strValue6 = Context.GetSystemText("RRNo");
-            bool blnValue4 = Context.IfBlank(strValue6);
-            string strValue7 = Context.GetSystemText("BoxNo");
-            bool blnValue5 = Context.IfBlank(strValue7);
-            string strValue8 = Context.LeftString(strValue5, 60);
-            string strValue9 = blnValue3 ? strValue8 : /*Value*/strValue5;
-            bool blnValue6 = Context.IfBlank(strValue9);
-            bool blnValue7 = !blnValue4;
-            bool blnValue8 = !blnValue5;
-            bool blnValue9 = !blnValue6;
-            string strValue10 = string.Empty;
-            if (blnValue7)
-            {
-                strValue10 = Context.Concatenate("RR", strValue6);
-            }
-            string strValue11 = blnValue7 ? strValue10 : /*Value*/"";
-            string strValue12 = string.Empty;
-            if (blnValue8)
-            {
-                strValue12 = Context.Concatenate("PO Box ", strValue7);
-            }
-            string strValue13 = blnValue8 ? strValue12 : /*Value*/"";
-            string strValue14 = blnValue9 && blnValue8 ? " " : /*Value*/"";
-            string strValue15 = (blnValue9 || blnValue8) && blnValue7 ? " " : /*Value*/"";
-            // Same join order as the other street lines: route, space, street, space, box.
-            string strValue16 = Context.Concatenate(strValue11, strValue15, strValue9, strValue14, strValue13);
-            decimal dblValue2 = Context.Length(strValue16);
-            bool blnValue10 = dblValue2 > 60;
-            string strValue17 = string.Empty;
-            if (blnValue10)
-            {
-                strValue17 = Context.LeftString(strValue16, 60);
-            }
-            string strValue18 = blnValue10 ? strValue17 : /*Value*/strValue16;
-            Context.Assign("P", "E", Context.CurrentMultiple(), strValue18);
+            string strValue = BuildMailingStreetLine(Context);
+            /*Value*/
+            Context.Assign("P", "E", Context.CurrentMultiple(), strValue);
         }
 
         public static void T1XML_T1NetEfile_TaxReturnForm_T1Return_TaxpayerData_TaxpayerContactData_TaxpayerMailingAddress_NonCanadianMailingAddressOthers_CountryCodeScript(CurrentContextCS Context)
@@ -481,17 +398,11 @@
 
         public static void T1XML_T1NetEfile_TaxReturnForm_T1Return_TaxpayerData_TaxpayerContactData_TaxpayerMailingAddress_NonCanadianMailingAddressOthers_GlobalAddressMunicipalityNameScript(CurrentContextCS Context)
         {
-            // Same 30-character city clip as the USA branch.
+            // Same city limit as the USA branch.
             string strValue = Context.GetSystemText("City");
-            decimal dblValue = Context.Length(strValue);
-            bool blnValue = dblValue > 30;
-            string strValue2 = string.Empty;
-            if (blnValue)
-            {
-                strValue2 = Context.LeftString(strValue, 30);
-            }
-            string strValue3 = blnValue ? strValue2 : /*Value*/strValue;
-            Context.Assign("P", "E", Context.CurrentMultiple(), strValue3);
+            string strValue2 = ClipAddressText(Context, strValue, ForeignCityMaxLength);
+            /*Value*/
+            Context.Assign("P", "E", Context.CurrentMultiple(), strValue2);
         }
 
         public static void T1XML_T1NetEfile_TaxReturnForm_T1Return_TaxpayerData_TaxpayerContactData_TaxpayerMailingAddress_NonCanadianMailingAddressOthers_PreScript(CurrentContextCS Context)
